The GNSS on/off settings and the two satellite ID list queries each carry their own copy of the same sequence: simulation check, standard lookup, command text, status check. Only the last part of the command differs, yet it is buried in near-identical code, so a wrong node or a forgotten status check is easy to miss. Please bring each sequence down to a single definition, so that each public method shows just what is particular to it. Signatures, commands sent, simulation results and the order of the checks must stay exactly as they are.

I start from what the eight on/off methods do today. Each one returns at once when Core.Simulating is true, asks EvteTix_rngSatNavStandard for the command token, writes one string that begins with "SOUR:BB:" and ends with the boolean text, and then calls Core.CheckStatus. GPS, Galileo, GLONASS, BeiDou and QZSS differ in one short mnemonic and nothing else. The common frequency switch, P-code and anti-spoofing follow the same shape with a different node.

The two ID queries have a shape of their own. SatNavGNSSSVIDListAll and SVIDListValid both yield 1, 2, 3 in simulation mode, look up the token, and read an integer array from a command that starts with "SOUR:BB:GNSS:SVID:". They then check the status and return the array. The only real difference is the ending, ":LIST:ALL?" against ":LIST?". They are nevertheless written differently: one presets the array before the simulation check, the other builds it inside the check.

None of this sends a wrong command as far as I can tell from the code, so the need is about upkeep, not about a fault. The parts that matter, the nodes, sit in the middle of string concatenations surrounded by identical lines. If someone changes the flow, say by altering how the status is checked, the same change has to land in eight setters and two queries. Missing one would compile without complaint and would probably only show up on a real instrument.

I want two private methods, one per shape. WriteStandardSwitch takes the standard, the node below it and the state, and it owns the whole setter sequence. QuerySVIDs takes the standard and the last part of the query, and it owns the whole query sequence. Each public method then becomes a single call whose string argument is exactly the part that tells it apart from its neighbours, such as "HYBR:GAL" or "LIST?".

I considered one helper for both shapes and decided against it. The token sits in a different position: directly after "SOUR:BB:" for the switches, but after "SOUR:BB:GNSS:SVID:" for the ID lists. One also returns nothing while the other returns an array with a fixed simulation value. A merged helper would need a prefix, a flag or a delegate to cover that, and the reader would have to untangle it again. Two small methods say plainly that there are two kinds of command.

Another option is a helper that covers only the HYBR switches and puts "HYBR:" in itself. That would serve the five constellations and UCRF, but P-code uses UMGP directly under the standard and anti-spoofing uses SAT:ASP, so those two would keep their own copies. Passing the full node costs a few repeated characters and covers all eight setters. It also keeps the complete node searchable as one literal, which is useful when comparing the code with an instrument's command reference.

A table keyed by some constellation enumeration would go further, but it would bring in a type that nothing asks for. The public surface already has one method per constellation, and callers pass a standard and a bool to each. I leave that surface alone. The class is constructed elsewhere with a parent and a Core, and neither helper needs any state beyond Core, so construction is unaffected.

Take the GPS setter with a token written here as T and enabled set to true. Today it writes "SOUR:BB:T:HYBR:GPS " followed by whatever RsDrvFormat.ToBooleanString returns for true. With the helper, the pieces are "SOUR:BB:", T, ":", "HYBR:GPS", a single space and the same boolean text, which join to the identical string. The separating colon moves into the helper, so the node arguments must not begin with one, and the space before the value must stay.

For the queries, the same token T gives "SOUR:BB:GNSS:SVID:T:LIST:ALL?" from SatNavGNSSSVIDListAll and "SOUR:BB:GNSS:SVID:T:LIST?" from SVIDListValid, today and afterwards. Here the argument carries the question mark, as "LIST:ALL?" or "LIST?". I prefer that to adding the mark in the helper, because the ending then reads as the instrument receives it and nobody has to remember a hidden suffix.

Simulation mode needs some care. The setters must still return before the token lookup, because a standard that the lookup rejects would otherwise probably start failing in simulated runs. Keeping the check as the first statement in both helpers preserves that. For the queries, each simulated call must still hand out a fresh array holding 1, 2, 3. A shared static array would be tempting, but a caller that changed an element would then alter the next caller's result.

There is one small internal difference in SatNavGNSSSVIDListAll. Today it allocates the three-element array even when a real query follows and replaces it. Afterwards that array is created only in simulation mode. No caller can observe this, since the preset value is never returned outside simulation. If the lookup or the query throws, the exception still leaves the method before the status check, just as it does now, because the statements keep their order.

The absence of an instrument-model check is deliberate as far as the present comment goes: it states that none is made and that the command goes out directly after the simulation check. I carry that remark into WriteStandardSwitch, where it now applies to all eight setters, and I do not introduce a check. The notes about UCRF, UMGP and SAT stay with their own methods, since they explain the particular node and not the common flow.

The class is partial, so a private method with either name in another part with the same parameters would clash. I consider that unlikely, but it still has to be checked, and a build settles it at once. Both helpers stay private, so nothing outside the class can come to depend on them. I also keep the sStandard local and the tight concatenation style, so the code reads like what is around it.

A test should pin the exact text for all ten methods, given a fake or recording I/O layer: one token, both boolean values for the setters, and both list endings for the queries. It should also confirm that the status check follows each write or query, that simulation sends nothing, and that two simulated list calls return equal but distinct arrays. The most valuable cases are UMGP and SAT:ASP, because those are the nodes that a mistaken assumption about HYBR would break.

@@ -108,125 +108,88 @@
         /// <summary>Activates the constellation of the GPS satellites</summary>
         public void SatNavGNSSEnabledGPS(SatNavStandard standard, bool enabled)
         {
-            // No instrument-model check is made here: after the simulation check, the command is
-            // built and sent directly.
-            if (Core.Simulating)
-                return;
-            string sStandard;
-            sStandard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
-            // With token T and enabled true, this sends "SOUR:BB:T:HYBR:GPS " plus the boolean
-            // text. The sibling constellation methods differ only in the last node: GAL, GLON,
-            // BEID and QZSS.
-            Core.IO.Write("SOUR:BB:"+sStandard+":HYBR:GPS "+ IVINET.Internal.RsDrvFormat.ToBooleanString(enabled));
-            Core.CheckStatus();
+            WriteStandardSwitch(standard, "HYBR:GPS", enabled);
         }
         /// <summary>Activates the constellation of the Galileo satellites</summary>
         public void SatNavGNSSEnabledGALILEO(SatNavStandard standard, bool enabled)
         {
-            if (Core.Simulating)
-                return;
-            string sStandard;
-            sStandard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
-            Core.IO.Write("SOUR:BB:"+sStandard+":HYBR:GAL "+ IVINET.Internal.RsDrvFormat.ToBooleanString(enabled));
-            Core.CheckStatus();
+            WriteStandardSwitch(standard, "HYBR:GAL", enabled);
         }
         /// <summary>Activates the constellation of the GLONASS satellites</summary>
         public void SatNavGNSSEnabledGLONASS(SatNavStandard standard, bool enabled)
         {
-            if (Core.Simulating)
-                return;
-            string sStandard;
-            sStandard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
-            Core.IO.Write("SOUR:BB:"+sStandard+":HYBR:GLON "+ IVINET.Internal.RsDrvFormat.ToBooleanString(enabled));
-            Core.CheckStatus();
+            WriteStandardSwitch(standard, "HYBR:GLON", enabled);
         }
         /// <summary>Activates the constellation of the BeiDou satellites</summary>
         public void SatNavGNSSEnabledBeiDou(SatNavStandard standard, bool enabled)
         {
-            if (Core.Simulating)
-                return;
-            string sStandard;
-            sStandard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
-            Core.IO.Write("SOUR:BB:"+sStandard+":HYBR:BEID "+ IVINET.Internal.RsDrvFormat.ToBooleanString(enabled));
-            Core.CheckStatus();
+            WriteStandardSwitch(standard, "HYBR:BEID", enabled);
         }
 
         /// <summary>Activates the constellation of the QZSS satellites</summary>
         public void SatNavGNSSEnabledQZSS(SatNavStandard standard, bool enabled)
         {
-            if (Core.Simulating)
-                return;
-            string sStandard;
-            sStandard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
-            Core.IO.Write("SOUR:BB:"+sStandard+":HYBR:QZSS "+ IVINET.Internal.RsDrvFormat.ToBooleanString(enabled));
-            Core.CheckStatus();
+            WriteStandardSwitch(standard, "HYBR:QZSS", enabled);
         }
         
         /// <summary>Activates a common RF frequency for all constellations</summary>
         public void SatNavGNSSUseCommonRFFrequency(SatNavStandard standard, bool useCommonRFFrequency)
         {
-            if (Core.Simulating)
-                return;
-            string sStandard;
-            sStandard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
             // UCRF sits under the same HYBR node as the per-constellation switches.
-            Core.IO.Write("SOUR:BB:"+sStandard+":HYBR:UCRF "+ IVINET.Internal.RsDrvFormat.ToBooleanString(useCommonRFFrequency));
-            Core.CheckStatus();
+            WriteStandardSwitch(standard, "HYBR:UCRF", useCommonRFFrequency);
         }
         
         /// <summary>Activates the transmission of P-code</summary>
         public void SatNavGNSSPCode(SatNavStandard standard, bool pCode)
         {
-            if (Core.Simulating)
-                return;
-            string sStandard;
-            sStandard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
             // P-code uses the UMGP node directly under the standard, not under HYBR.
-            Core.IO.Write("SOUR:BB:"+sStandard+":UMGP "+ IVINET.Internal.RsDrvFormat.ToBooleanString(pCode));
-            Core.CheckStatus();
+            WriteStandardSwitch(standard, "UMGP", pCode);
         }
         /// <summary>Activates anti-spoofing for the satellites</summary>
         public void SatNavGNSSAntiSpoofing(SatNavStandard standard, bool antiSpoofing)
         {
-            if (Core.Simulating)
-                return;
-            string sStandard;
-            sStandard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
             // Anti-spoofing is written under the SAT node of the standard.
-            Core.IO.Write("SOUR:BB:"+sStandard+":SAT:ASP "+ IVINET.Internal.RsDrvFormat.ToBooleanString(antiSpoofing));
-            Core.CheckStatus();
+            WriteStandardSwitch(standard, "SAT:ASP", antiSpoofing);
         }
         
         /// <summary>Queries a list of all existing satellite IDs for the emulated standard</summary>
         public int[] SatNavGNSSSVIDListAll(SatNavStandard standard)
         {
-            // Preset to 1, 2, 3 so that simulation mode returns a fixed three-element list. A real
-            // query overwrites it.
-            int[] value = new int[]{1, 2, 3};
-            if (Core.Simulating)
-                return value;
-            string sStandard;
-            sStandard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
-            // Here the token follows "SOUR:BB:GNSS:SVID:" rather than "SOUR:BB:". With token T the
-            // query is "SOUR:BB:GNSS:SVID:T:LIST:ALL?", and the ASCII reply is parsed into Int32
-            // values.
-            value = Core.IO.QueryAsciiInt32Array("SOUR:BB:GNSS:SVID:"+sStandard+":LIST:ALL?");
-            Core.CheckStatus();
-            return value;
+            // With token T the query is "SOUR:BB:GNSS:SVID:T:LIST:ALL?".
+            return QuerySVIDs(standard, "LIST:ALL?");
         }
         
         /// <summary>Queries all valid SV IDs, i.e. SV IDs for which a valid ephemeris set is available</summary>
         public int[] SVIDListValid(SatNavStandard standard)
         {
-            // Simulation mode builds a new array on each call, with the same values 1, 2, 3 as
-            // SatNavGNSSSVIDListAll.
+            // This query differs from the all-IDs query only in ending with ":LIST?" instead of
+            // ":LIST:ALL?".
+            return QuerySVIDs(standard, "LIST?");
+        }
+
+        /// <summary>Writes one on/off node of the emulated standard</summary>
+        private void WriteStandardSwitch(SatNavStandard standard, string node, bool state)
+        {
+            // No instrument-model check is made here: after the simulation check, the command is
+            // built and sent directly.
+            if (Core.Simulating)
+                return;
+            string sStandard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
+            // With token T and node HYBR:GPS, this sends "SOUR:BB:T:HYBR:GPS " plus the boolean text.
+            Core.IO.Write("SOUR:BB:"+sStandard+":"+node+" "+ IVINET.Internal.RsDrvFormat.ToBooleanString(state));
+            Core.CheckStatus();
+        }
+
+        /// <summary>Queries one list of SV IDs of the emulated standard</summary>
+        private int[] QuerySVIDs(SatNavStandard standard, string listQuery)
+        {
+            // Simulation mode builds a new array on each call, always with the values 1, 2, 3.
             if (Core.Simulating)
                 return new int[]{1, 2, 3};
-            string sStandard;
-            sStandard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
-            // This query differs from the all-IDs query only in ending with ":LIST?" instead of
-            // ":LIST:ALL?".
-            int[] value = Core.IO.QueryAsciiInt32Array("SOUR:BB:GNSS:SVID:"+sStandard+":LIST?");
+            string sStandard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
+            // Here the token follows "SOUR:BB:GNSS:SVID:" rather than "SOUR:BB:". The ASCII reply
+            // is parsed into Int32 values.
+            int[] value = Core.IO.QueryAsciiInt32Array("SOUR:BB:GNSS:SVID:"+sStandard+":"+listQuery);
             Core.CheckStatus();
             return value;
         }
